When a subclass of ListUI spreads its entries over several parents and that split changes between two Populate calls, reused entries can appear in the wrong order on screen. An entry that moves into a parent already holding later entries ends up behind them, so the visible order no longer matches the data or the items collection. After every Populate, entries sharing a parent should sit among its children in data order, including entries that were hidden and are shown again. Lists that never change parents should behave as they do now.

Populate reuses pooled instances by index, so the instance at index 2 always shows the third entry. For each index it asks GetItemParentAt where the instance belongs, and when the answer differs from the current parent it calls SetParent with false as the second argument. That call gets the parent right, but it says nothing about where among the parent's children the instance should go.

Unity appends a reparented transform as the last child. Layout groups arrange children in sibling order, and overlapping UI graphics are drawn in that order too. Appending is therefore only correct when no later entry of the list already lives under the destination. Nothing in the present branch checks that, and nothing repairs it afterwards, because an instance whose parent already matches is left alone.

A small case shows it. Say a subclass puts indices 0 to 2 under parent A and 3 and 4 under parent B, and then changes to two entries per parent, so that 0 and 1 belong to A, 2 and 3 to B, and 4 to C. On the next Populate with five entries, instances 0 and 1 stay. Instance 2 moves to B and is appended, which makes B hold 3, 4, 2. Instance 3 already has B as its parent, so it is not touched, and instance 4 leaves for C. B finally holds 3, 2, and the fourth entry is shown before the third.

The active list is still filled by index, so items is in the right order while the screen is not. That makes the fault awkward to notice from code: anything that reads items sees a correct sequence. The program does have subclasses that override GetItemParentAt, among them PagedListUI and InventoryFilterUI, and PagedListUI overrides GetClearParent as well. Whether their split changes at run time still has to be checked, but the base class offers a parent per index and should honour it fully.

The surplus loop has the same weakness. It sends every unused instance to GetClearParent with a plain SetParent. If that parent also hosts entries, parked instances can end up behind higher ones. Take 0 to 2 under A, 3 and 4 under B, and B as the clear parent too. Populating with one entry moves 1 and 2 behind 3 and 4, so B holds 3, 4, 1, 2. If the subclass then wants 1 to 4 under B, every parent already matches, nothing moves, and that wrong order is what appears.

The rule I want is that pooled instances sharing a parent always stand in pool order among its children, whether they are shown or parked. If that holds before a move, keeping it is simple: find the nearest higher index already under the destination and insert directly in front of it. If there is none, the last place is correct. Every lower index under that parent already stands before the one I insert in front of, so one search is enough.

Both moves go through one private method, ReparentInOrder, so the two loops cannot drift apart. It returns at once when the parent already matches, which is the test the reuse branch makes today. Otherwise it looks for the following instance, calls SetParent with false as before, and sets the sibling index to the one the following instance has. Since the moved transform has just been appended, it comes from behind, and taking that index pushes the following instance back by one.

With the first example, instance 2 finds instance 3 as the next one under B and takes its place, giving 2, 3, 4. Instance 3 stays, instance 4 goes to C where no later instance exists, and B is left with 2, 3. In the second example, parking instance 1 puts it before 3, parking instance 2 does likewise, and B holds 1, 2, 3, 4. When those are shown again under B, nothing needs to move and the order is already right.

Calling SetAsLastSibling on every instance in index order would be shorter, and it would also give the right order. But it would run on each Populate even when nothing changes parent, and it would push all entries behind any other child of the same parent, such as a footer or the template itself. Using the entry's index as the sibling index is worse, because it assumes the parent contains only entries and starts at index 0. Inserting in front of a known neighbour leaves the other children in their relative order and costs nothing for lists that stay put.

New instances need no correction. They are created only when the index reaches the end of the pool, so each has the highest index so far, and Instantiate with a parent puts the clone last. That is exactly its place under the rule. I record this beside the creation code, since anyone who later creates instances in another order would break the assumption silently.

The search walks the rest of the pool, so refilling many instances from a separate clear parent makes the work grow with the square of the count: a hundred parked instances mean about five thousand parent comparisons. I accept that for UI lists. Remembering the last search result would reduce it, but subclass hooks run between moves and could make the remembered position stale, which is a poor trade for a method whose whole purpose is correct order.

One limit remains. The rule holds as long as the parents and positions of the instances are left to Populate. A subclass that rearranges siblings itself keeps that arrangement for instances whose parent does not change, as it does today, because I do not reorder those. When there is no later instance under the destination, the moved one still goes to the very end, also as today. The comments on the two parent hooks should state what subclasses can count on, since those hooks are where the question comes up.

A test should use a small subclass whose entries per parent can be changed and whose clear parent can be chosen. It should populate five entries at three per parent, switch to two, populate again, and compare the child order under each parent with items. A second case should use the shared clear parent, shrink to one entry and grow back to five. A third should put an unrelated child under a destination parent and check that single-parent lists leave their children where they are.

@@ -4,7 +4,9 @@
  * when the pool runs short, and hides and parks any surplus. Subclasses supply InitItem (once per
  * created instance), UpdateItem (for each data item on every populate) and ClearItem (for each
  * surplus instance). m_AllItems is the whole pool, and m_ActiveItems is the front part of it that
- * is currently shown.
+ * is currently shown. Instances that share a parent are kept in pool order among its children, so
+ * the order on screen follows the order of the data even when GetItemParentAt spreads the list
+ * over several parents.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,10 +54,15 @@
 
         protected abstract void ClearItem(ItemT inItem);
 
+        // Parent for the entry at inIndex. The answer may differ per index and may change from one
+        // Populate to the next. Entries that end up under the same parent are ordered by index
+        // there, so an override only has to pick the parent and not the position under it.
         protected virtual Transform GetItemParentAt(int inIndex) {
             return m_ItemTemplate.transform.parent;
         }
 
+        // Parent for pooled instances that are not in use. It may be a parent that also holds
+        // entries: parked instances keep their pool order there and are in place when reused.
         protected virtual Transform GetClearParent() {
             return m_ItemTemplate.transform.parent;
         }
@@ -93,16 +100,17 @@
                     {
                         // The clone is still inactive when InitItem runs, so its components have
                         // not had Awake called yet at that point.
+                        // Instantiate puts the clone last under parent. That is its place in pool
+                        // order too, because a new instance always has the highest index so far.
                         ItemT itemCream = Instantiate(m_ItemTemplate, parent);
                         InitItem(itemCream);
                         m_AllItems.Add(itemCream);
                     }
-                    // reparent item if necessary
-                    else if (parent != m_AllItems[index].transform.parent)
+                    else
                     {
                         // Subclasses can return a different parent per index, so a reused instance
-                        // is moved without keeping its world position.
-                        m_AllItems[index].transform.SetParent(parent, false);
+                        // may have to move, possibly to a parent that already holds later entries.
+                        ReparentInOrder(index, parent);
                     }
 
                     m_AllItems[index].gameObject.SetActive(true);
@@ -121,7 +129,8 @@
             {
                 ClearItem(m_AllItems[index]);
                 m_AllItems[index].gameObject.SetActive(false);
-                m_AllItems[index].transform.SetParent(GetClearParent(), false);
+                // The clear parent can hold entries as well, so parking follows the same order.
+                ReparentInOrder(index, GetClearParent());
             }
 
             if(m_EmptyListPlaceholder != null)
@@ -132,6 +141,47 @@
             OnPopulate?.Invoke();
         }
 
+        // Moves the pooled instance at inIndex under inParent and keeps the instances there in pool
+        // order. An instance that is already under inParent is left where it is.
+        //
+        // Example: parent B holds items 3 and 4, and item 2 moves to B. Appending it would show
+        // 3, 4, 2, so it is inserted in front of item 3 instead.
+        private void ReparentInOrder(int inIndex, Transform inParent)
+        {
+            Transform itemTransform = m_AllItems[inIndex].transform;
+            if (itemTransform.parent == inParent)
+            {
+                return;
+            }
+
+            Transform nextTransform = FindNextUnderParent(inIndex, inParent);
+
+            // The world position is not kept, so the item takes its layout from the new parent.
+            itemTransform.SetParent(inParent, false);
+
+            // SetParent appends the item as the last child, which is right unless a later item is
+            // already there. Taking the sibling index of that item pushes it back by one.
+            if (nextTransform != null)
+            {
+                itemTransform.SetSiblingIndex(nextTransform.GetSiblingIndex());
+            }
+        }
+
+        // Returns the nearest instance after inIndex in the pool that is a child of inParent, or
+        // null if there is none. Hidden instances count too, since they may be shown again there.
+        private Transform FindNextUnderParent(int inIndex, Transform inParent)
+        {
+            for (int i = inIndex + 1; i < m_AllItems.Count; ++i)
+            {
+                Transform candidate = m_AllItems[i].transform;
+                if (candidate.parent == inParent)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public ItemT FindItem(System.Predicate<ItemT> match)
         {
             return m_ActiveItems.Find(match);
